On the light switch settings page, once someone has started changing the loop name, the only choices are to save it or leave the page. Let a Back tap during name editing abandon the typed text, show the stored name again and stay on the page. Otherwise Back should leave as it does today.

The Back handler does one thing: it takes the parent PageLayout and lowers PageIndex by one, whatever state the name field is in. The editor button works as a toggle, where the first tap enables the field and the next one, while the button is selected, saves. So someone who starts typing and changes their mind can either save a name they do not want or leave the page and open it again.

The page already records whether editing is in progress, because editor.IsSelected is true between those two taps. Back can check that flag, put lightSwitch.Name into the field and switch off the selected and enabled states together. I prefer this to a separate cancel button, since the top bar already holds the back button, the name field and the editor icon, and another control would need its own image or label. The handler has to be attached after textButton and editor are declared, because a C# lambda cannot use a local declared further down. I therefore attach it just after the editor is added to the bar, still before the editor's own handler.

Take a loop stored as "Hall" on a page at PageIndex 1, with "Hallway" typed but not saved. Today a Back tap moves PageIndex to 0. With the change, the first tap leaves PageIndex at 1, shows "Hall" and deselects the editor, and a second tap moves it to 0. If editing never started, the first tap goes from 1 to 0 as before.

Cancelling only touches the two controls, so it sends nothing to the device and writes nothing to the loop object. The page is opened through SystemLightSwitchShow with a loop and its device, and that call stays as it is. A test should pin down three things: Back during editing restores the text and keeps PageIndex, the next Back lowers it by exactly one, and the editor tap after a cancel starts a new edit instead of saving. One point still to check is that the loading overlay probably blocks taps while a save is running; the new branch does not depend on it.

@@ -35,12 +35,6 @@
             back.UnSelectedImagePath = "Item/Back.png";
             back.SelectedImagePath = "Item/BackSelected.png";
             back.Gravity = Gravity.CenterVertical;
-            back.MouseUpEventHandler += (sender, e) =>
-            {
-                // Going back lowers the PageIndex of the parent PageLayout by one.
-                PageLayout pageLayout = this.Parent as PageLayout;
-                pageLayout.PageIndex -= 1;
-            };
             rlTopBar.AddChidren(back);
             var textButton = new EditText();
             textButton.X = back.Right + Application.GetRealWidth(30);
@@ -61,6 +55,20 @@
             editor.SelectedImagePath = "Item/EditorSelected.png";
             editor.Gravity = Gravity.CenterVertical;
             rlTopBar.AddChidren(editor);
+            back.MouseUpEventHandler += (sender, e) =>
+            {
+                // While the name is being edited, back only drops the typed text and shows the
+                // stored name again. The page stays open and nothing is sent.
+                if (editor.IsSelected)
+                {
+                    textButton.Text = lightSwitch.Name;
+                    editor.IsSelected = textButton.IsSelected = textButton.Enable = false;
+                    return;
+                }
+                // Going back lowers the PageIndex of the parent PageLayout by one.
+                PageLayout pageLayout = this.Parent as PageLayout;
+                pageLayout.PageIndex -= 1;
+            };
             // The first tap enables the name field. The next tap, while the editor is selected,
             // saves the name and turns editing off.
             editor.MouseUpEventHandler += (sender, e) =>
